Dropping a linear object into the game always switches the design view to the insert-point manipulator, even when the user is in the middle of editing tangents or working with some unrelated manipulator. An application that hosts these toolbar commands has no say in this. Let the host choose, on the command plugin, between switching on every such insertion, switching only when neither of the two linear manipulators is active, and never switching. The choice should be changeable while the editor runs. Hosts that choose nothing must keep today's behaviour, and the toolbar buttons themselves should work as before.

The insertion handler asks one question about the new child, whether an ILinear interface can be created for it, and one about the plugin, whether m_designView is set. If both hold, it registers InsertPointManipulator. It never looks at what the design view is using at that moment. The file's header comment says the same: inserting such an object has the same effect as choosing EditLinears. So an insertion counts as a mode choice, although the user may only have meant to add an object.

That is convenient when somebody drops a new linear object and wants to add points to it straight away. It is awkward when somebody is shaping tangents and brings in a second object, because the tangent mode is lost and has to be picked again. Neither wish is wrong, so I don't want to replace one fixed rule with another. The host application should decide, and the present behaviour has to stay the default. The scene editor creates this plugin with a parameterless constructor and adds it to its plugin list, so a property with a default suits it: that line keeps compiling and keeps its result.

A plain on/off flag is the obvious first idea, but it only offers the extremes. With it off, a user working with some unrelated manipulator would no longer be taken into linear editing after dropping a linear object, which is the useful half of the feature. The middle choice is the interesting one: switch when the user is outside linear editing, and leave things alone when one of the two linear manipulators is already active. I therefore use a small public enum, InsertActivation, with Always, UnlessLinearActive and Never, and a property called ActivationOnInsert. The enum has to be public because the property is, and the two names must differ because a class cannot hold a nested type and a property with the same name.

I considered remembering the last toolbar choice in a field and comparing against that. It would go stale as soon as another part of the editor registered a different manipulator. The design view already exposes ActiveManipulator, so the decision can ask it directly at the moment of insertion. The only new state is the option itself.

Take an insertion of a linear object while ActiveManipulator is EditTangentManipulator. Under the present lines the handler registers InsertPointManipulator. Under the new lines Always does the same, while UnlessLinearActive finds the second comparison false and registers nothing, so tangent editing goes on. Now let ActiveManipulator be some type that is neither of the two: UnlessLinearActive registers InsertPointManipulator, as today, and Never leaves the design view untouched.

Two edge cases deserve care. If no manipulator is active and the property yields null, null differs from both types, so UnlessLinearActive switches, which is sensible because the user is not in a linear mode. If InsertPointManipulator is already active, UnlessLinearActive skips registering it a second time. Always still repeats that registration on every linear insertion, and I keep it so, since I would have to check whether the design view does anything useful on a repeated call. The null test on m_designView stays first in the condition, so the helper that reads ActiveManipulator only runs when there is a design view.

The option is read on each insertion and not captured at start-up, so a host can set it before or after the plugin is initialised and the next insertion follows it. An undefined enum value cast from an integer falls to the default branch and behaves like Always, which is the safest reading. Three comments need to follow: the header sentence about insertion, the handler's summary, and the remark inside it claiming that every such insertion registers the manipulator again.

A test should fix the default first: a fresh plugin with a design view registers InsertPointManipulator when a linear child arrives, whatever was active. Then it should cover UnlessLinearActive with each linear manipulator active and with a third type active, and Never with any type. A child that cannot provide ILinear should cause no registration under all three values. Last, changing the property between two insertions should affect only the second.

@@ -4,7 +4,7 @@
  * either InsertPointManipulator or EditTangentManipulator with the design view. UpdateCommand
  * checks a button only when its manipulator type equals the design view's active one. Inserting
  * any object that can provide ILinear also registers InsertPointManipulator, just as choosing
- * EditLinears does.
+ * EditLinears does, unless the ActivationOnInsert option holds that back.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -34,6 +34,26 @@
             EditTangent
         }        
         private static string CommandGroup = "LinearManipulators";
+
+        /// <summary>
+        /// Says when inserting a linear object switches the design view to InsertPointManipulator.
+        /// </summary>
+        public enum InsertActivation
+        {
+            Always,
+            UnlessLinearActive,
+            Never
+        }
+
+        /// <summary>
+        /// Gets or sets when an inserted linear object activates InsertPointManipulator. The
+        /// default is Always. The value is read at each insertion, so it can change at any time.
+        /// </summary>
+        public InsertActivation ActivationOnInsert
+        {
+            get { return m_activationOnInsert; }
+            set { m_activationOnInsert = value; }
+        }
 
         #region ICommandClient Members
 
@@ -138,16 +158,17 @@
         /// <summary>
         /// Handle ChildInserted event when objets are brought into the game. 
         /// Registers the InsertPointManipulator with the design view given the object supports ILinear
+        /// and ActivationOnInsert allows the switch
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void repository_ChildInserted(object sender, ChildEventArgs e)
         {
-            // Only whether the ILinear interface can be created is tested, so every such insertion
-            // registers InsertPointManipulator again.
+            // Of the child, only whether the ILinear interface can be created is tested. With
+            // Always, every such insertion registers InsertPointManipulator again.
             if (e.NewChild.CanCreateInterface<ILinear>())
             {
-                if (m_designView != null)
+                if (m_designView != null && ShouldActivateOnInsert())
                 {                                        
                     m_designView.RegisterManipulator(typeof(InsertPointManipulator));
                 }                
@@ -161,5 +182,22 @@
         /// handler.
         /// </summary>
         DesignView m_designView = null;
+
+        private InsertActivation m_activationOnInsert = InsertActivation.Always;
+
+        // Call only while m_designView is set; the active manipulator is read from it.
+        private bool ShouldActivateOnInsert()
+        {
+            switch (m_activationOnInsert)
+            {
+                case InsertActivation.Never:
+                    return false;
+                case InsertActivation.UnlessLinearActive:
+                    return m_designView.ActiveManipulator != typeof(InsertPointManipulator)
+                        && m_designView.ActiveManipulator != typeof(EditTangentManipulator);
+                default:
+                    return true;
+            }
+        }
     }
 }
